When an `if` has more than one `else if`, the compiler decides whether the next branch is allowed by two rules that disagree. The rule for a plain `else` makes an exception for a preceding `else if`; the rule for `else if` does not, so a script with two `else if` lines in a row risks being refused as invalid. Any number of `else if` branches should compile, and only a plain `else` should end the chain. Conditions and branch bodies should be handled the same way wherever they occur. Existing error texts, locations and compiled results must stay as they are.

The part that worries me most is the pair of guards on the else line. For a plain else, the code rejects the line when the last entry of `_elses` is an `ElseAction` and is not an `ElseIfAction`. For an else-if, it rejects the line as soon as the last entry is an `ElseAction`, with no mention of `ElseIfAction`. Both guards are asking whether the chain has already been ended by a plain else, so they ought to give the same answer for the same list.

The explicit exclusion in the first guard only makes sense if an `ElseIfAction` is also an `ElseAction`. I infer from it that `ElseIfAction` probably derives from `ElseAction`; that still has to be checked against the declaration. If it does, the second guard treats a previous else-if as though it were a closing else. If it does not, the exclusion is merely redundant and stating the rule once changes nothing for any script. Either way one shared rule is right, and I do not need the answer to write it safely.

Take a script with an if on `a`, an else-if on `b`, an else-if on `c`, and then the end line. At the first else-if the list is empty, so the count test fails and the branch is accepted. At the second, the count is 1 and the last entry is the `ElseIfAction` for `b`. Under the derivation I expect, the present guard is true and the compiler throws "`else if` isn't valid here." at that line. With the shared rule, the last entry is an `ElseIfAction`, the answer is false, and `_elses` ends up holding the branches for `b` and `c` in that order.

I want the rule to be a small private property, `HasFinalElse`, sitting right beside `_elses`, and to use the stricter expression that the plain-else guard already has. I keep it as separate type tests joined by `&&` instead of folding it into one combined pattern. A combined pattern that narrows to `ElseAction` first would fail to compile should the two types turn out to be unrelated, whereas the present form compiles in both cases.

I considered simply copying the missing exclusion into the else-if guard. That would cure the symptom, but it would leave the same question spelled out twice, which is how the two copies came to differ. I also considered merging both throws into one. The two messages are not the same: the else-if text ends with a full stop and the else text does not. Scripts authors may already know these texts, so I leave each throw where it is and only share the question.

The same else code carries a second duplication. The condition of an else-if is turned into an object by a chain that handles `Script_Variable`, `Script_FunctionCall` and `Script_Condition`, and the constructor has the same chain for the if line. Both build a `Variable` from the same three properties, both push a one-line stack through `Compile` and pop the result, and both throw the same "isn't valid." text. Once else-if chains are dependable, a new kind of condition would have to be added to both, and forgetting one would give an if and an else-if that accept different things.

So the conversion moves into one method, `CompileCondition`, which takes the plan, the condition line and the location to blame. The location has to be a parameter because the constructor reports `_startLocation` while the else line reports `peek.Location`. The constructor today lets a missing condition through and leaves `_condition` null, so the method returns null for null. The else line only calls it after it has established that a condition is present, so that case never arises there, and an if without a condition behaves as it does now.

The third awkward spot is who receives the statements collected so far. At the end line they go to a new `IfAction` or to the last branch. At an else line they go to a new `IfAction` or to the entry at `_elses.Count - 2`, because by then the new branch is already in the list and the one being closed is second to last. The index is correct, but it only makes sense with the comment next to it, and the copying of the stack is written three times.

If the body is closed before the new branch joins the list, the branch being closed is always the last one, and both line kinds can share one method. `CloseBranch` copies the stack, clears it, and gives the copy to the if when `_ifAction` is still null, otherwise to `_elses.Last()`. That last call is safe: `_ifAction` becomes non-null at the first else, and that same else then adds its branch, so the list is never empty when the second path is taken.

The order of work on an else line matters, and I keep it. The guard comes first, then the condition is compiled, and only then is the previous body closed. The condition is pushed onto the stack that still holds the previous body and popped off again, just as now, so a failure in the condition surfaces before any body has been assigned. Creating the branch object before closing is harmless, because it starts with an empty stack of its own and is not in the list yet.

To check the bodies, I trace an if with statement S1, an else-if with S2, an else with S3, and the end. Today the first else puts S1 into the `IfAction`, the second sees two entries and gives S2 to index 0, and the end line gives S3 to the last entry. With the new order, the first else closes S1 into the `IfAction` and then adds the else-if, the second closes S2 into the last entry and then adds the else, and the end line closes S3 into that. The three bodies land in the same places.

The copy itself stays the way it is. A stack enumerates from the top, so `Reverse` followed by a new `Stack` yields the same order as the source; a body with S1 pushed before S2 still has S2 on top. The one difference at the end line is that the collected stack is cleared before `plan.ExecutionStack` is set back to `_executionStack`. Since the body is a copy and the else path already clears in this way, nothing that is handed on is affected. The closing has to happen before the enclosing stack is restored, though, or it would empty the wrong one.

From the outside, `BlockCompilerBase` starts this class with `TransitionTo<IfCompiler>(plan, ifStart)`, so the constructor must keep taking the plan and the if line. It does, and the constructor still throws at the same location for an unsupported condition. The one thing a caller can notice is that scripts with consecutive else-ifs, where they were refused, now compile.

Tests should pin down the chain first: two and three else-ifs in a row, with and without a final else, checking the order of the branches and which statements each one holds. Next to those belong the refusals, an else after an else and an else-if after an else, each with its exact text and the location of the offending line. An if with no else at all, one with an empty body, and an else-if whose condition is a function call complete the set; the last should show that the condition does not leak into the preceding body.

@@ -25,6 +25,11 @@
     /// </summary>
     List<IfActionBase> _elses = new List<IfActionBase>();
 
+    /// <summary>
+    /// True once a plain else has been seen. An else-if leaves the chain open for further branches.
+    /// </summary>
+    bool HasFinalElse => _elses.Count > 0 && _elses.Last() is not Execution.ElseIfAction && _elses.Last() is Execution.ElseAction;
+
     public IfCompiler(ExecutionPlan plan, ScriptLine ifscript)
     {
         if (ifscript.Not<Script_IfStart>())
@@ -38,28 +43,7 @@
 
         plan.ExecutionStack = new Stack<ExecutionAction>();
 
-        var cond = ifscript.As<Script_IfStart>().BoolStatement;
-
-        if (cond is Script_Variable)
-        {
-            _condition = new Variable(cond.As<Script_Variable>().VariableName, cond.As<Script_Variable>().IsFormVariable, cond.As<Script_Variable>().Mods);
-        }
-        else if (cond is Script_FunctionCall)
-        {
-            // The condition is compiled through a one-line stack onto the fresh stack, then popped
-            // off so it becomes the condition rather than a body statement.
-            Compile<Script_FunctionCall>(plan, new Stack<ScriptLine>(new[] { cond }));
-            _condition = plan.ExecutionStack.Pop();
-        }
-        else if (cond is Script_Condition)
-        {
-            Compile<Script_Condition>(plan, new Stack<ScriptLine>(new[] { cond }));
-            _condition = plan.ExecutionStack.Pop();
-        }
-        else if (cond is not null)
-        {
-            throw new CompilerException(_startLocation, $"`{cond}` isn't valid.");
-        }
+        _condition = CompileCondition(plan, ifscript.As<Script_IfStart>().BoolStatement, _startLocation);
     }
 
     protected override void BlockCompile(ScriptLine peek, ExecutionPlan plan, Stack<ScriptLine> scriptObjects)
@@ -80,19 +64,9 @@
         {
             scriptObjects.Pop();
 
-            var ifExecutionStack = new Stack<ExecutionAction>(plan.ExecutionStack.Reverse().ToArray());
+            CloseBranch(plan);
             plan.ExecutionStack = _executionStack;
 
-            // With no else seen, the collected statements are the if body. Otherwise they belong
-            // to the last branch, whose placeholder stack is replaced.
-            if (_ifAction is null)
-            {
-                _ifAction = new Bratalin.Validator.Execution.IfAction(_startLocation, ifExecutionStack, _condition);
-            }
-            else
-            {
-                _elses.Last().ExecutionStack = ifExecutionStack;
-            }
             _ifAction.Elses = _elses;
 
             plan.ExecutionStack.Push(_ifAction);
@@ -103,71 +77,76 @@
             scriptObjects.Pop();
 
             var condition = el.BoolStatement;
+            IfActionBase branch;
             if (condition is null)
             {
-                // A plain else is rejected only when the previous branch is an ElseAction that is
-                // not an ElseIfAction, so else after else fails.
-                if (_elses.Count > 0 && _elses.Last() is not Execution.ElseIfAction && _elses.Last() is Execution.ElseAction)
+                if (HasFinalElse)
                 {
                     throw new CompilerException(peek.Location, $"`else` isn't valid here");
                 }
-                var elseAction = new ElseAction(peek.Location, new Stack<ExecutionAction>());
-                _elses.Add(elseAction);
+                branch = new ElseAction(peek.Location, new Stack<ExecutionAction>());
             }
             else
             {
-                // An else-if is rejected once an ElseAction is the last branch.
-                if (_elses.Count > 0 && _elses.Last() is Execution.ElseAction)
+                if (HasFinalElse)
                 {
                     throw new CompilerException(peek.Location, $"`else if` isn't valid here.");
                 }
-                object cond = null;
-                if (condition is Script_Variable v)
-                {
-                    cond = new Variable(v.VariableName, v.IsFormVariable, v.Mods);
-                }
-                else if (condition is Script_FunctionCall)
-                {
-                    Compile<Script_FunctionCall>(plan, new Stack<ScriptLine>(new[] { condition }));
-                    cond = plan.ExecutionStack.Pop();
-                }
-                else if (condition is Script_Condition)
-                {
-                    Compile<Script_Condition>(plan, new Stack<ScriptLine>(new[] { condition }));
-                    cond = plan.ExecutionStack.Pop();
-                }
-                else
-                {
-                    throw new CompilerException(peek.Location, $"`{condition}` isn't valid.");
-                }
-
-                var elseAction = new ElseIfAction(peek.Location, new Stack<ExecutionAction>(), cond);
-                _elses.Add(elseAction);
+                var cond = CompileCondition(plan, condition, peek.Location);
+                branch = new ElseIfAction(peek.Location, new Stack<ExecutionAction>(), cond);
             }
 
-            // The first else closes the if body: the collected statements become the IfAction
-            // body, and the stack is cleared for the new branch.
-            if (_ifAction is null)
-            {
-                //Save off the `if` actions.
-                var a = plan.ExecutionStack.Reverse().ToArray();
-
-                //Create the if action.
-                _ifAction = new IfAction(_startLocation, new Stack<ExecutionAction>(a), _condition);
-                plan.ExecutionStack.Clear();
-            }
-            else
-            {
-                // The new branch is last, so the statements just collected belong to the one
-                // before it. With if, else if A, else, reaching else gives branches [A, else], and
-                // A at index 0 takes the body.
-                _elses[_elses.Count - 2].ExecutionStack = new Stack<ExecutionAction>(plan.ExecutionStack.Reverse().ToArray());
-                plan.ExecutionStack.Clear();
-            }
+            // The previous body is closed before the new branch joins the list, so the collected
+            // statements go to the branch they were written under.
+            CloseBranch(plan);
+            _elses.Add(branch);
         }
         else
         {
             throw new CompilerException(peek.Location, $"`{peek}` is not valid here");
         }
     }
+
+    /// <summary>
+    /// Compiles the condition of an if or else-if line. Gives null when the line has no condition.
+    /// </summary>
+    object CompileCondition(ExecutionPlan plan, ScriptLine statement, ScriptLocation location)
+    {
+        switch (statement)
+        {
+            case null:
+                return null;
+            case Script_Variable v:
+                return new Variable(v.VariableName, v.IsFormVariable, v.Mods);
+            // Calls and comparisons are compiled through a one-line stack onto the current stack,
+            // then popped off so they become the condition rather than a body statement.
+            case Script_FunctionCall:
+                Compile<Script_FunctionCall>(plan, new Stack<ScriptLine>(new[] { statement }));
+                return plan.ExecutionStack.Pop();
+            case Script_Condition:
+                Compile<Script_Condition>(plan, new Stack<ScriptLine>(new[] { statement }));
+                return plan.ExecutionStack.Pop();
+            default:
+                throw new CompilerException(location, $"`{statement}` isn't valid.");
+        }
+    }
+
+    /// <summary>
+    /// Hands the collected statements to the last branch, or to the if itself when no else has been
+    /// seen yet, and leaves the stack empty.
+    /// </summary>
+    void CloseBranch(ExecutionPlan plan)
+    {
+        var body = new Stack<ExecutionAction>(plan.ExecutionStack.Reverse().ToArray());
+        plan.ExecutionStack.Clear();
+
+        if (_ifAction is null)
+        {
+            _ifAction = new IfAction(_startLocation, body, _condition);
+        }
+        else
+        {
+            _elses.Last().ExecutionStack = body;
+        }
+    }
 }
